Anyone who reads the notes table straight from the database, for a report or a reconciliation, gets bare column names. Nothing there says that Total is the gross amount, that Kind holds a name rather than a number, or that Source and SourceId may point to more than one note. That knowledge sits only in source comments, and a wrong guess in finance data is expensive. The schema should describe the table and its less obvious columns itself. Column types, lengths, indexes, checks and stored rows must stay as they are; a schema migration that only adds descriptions is acceptable.

The mapping already knows a good deal that the database never hears about. The class summary says that the stored Total is the gross figure from the calculator and that the lines go to note_lines. A comment above Kind says that the enum member's name is stored, and the one above the composite index warns that Source and SourceId are not unique. All of these are C# comments, so they end with the compiler. What reaches the schema is the names, lengths, precision, indexes and the ck_notes_total check.

Somebody querying the table therefore has to guess, and some guesses go wrong quietly. Treating Total as net gives plausible but false sums. Joining on Source and SourceId as if the pair were a key can double rows, because the index does not prevent a second note with the same pair. EF Core has a place for this information: HasComment on the table builder and on a property becomes a table or column description in the database. The xmin remark in the summary suggests PostgreSQL, which supports both and shows them in its usual tools.

I prefer this to a separate document or a reporting view. A document drifts because nobody opens it while changing the mapping, whereas a description chained onto the property sits beside the conversion or precision it explains. A view with friendlier names would be a second surface to maintain and would leave the base table as silent as before. I also considered making the Source and SourceId index unique, which would remove the need for one of the warnings. That changes which saves succeed and could fail on rows already stored, so it is a separate decision; here I only state the fact.

I describe only what the name does not tell: the table, Kind, Number, Total, Source, SourceId and SourceNumber. CustomerName and CustomerTaxId speak for themselves, and a description repeating the name would be noise. I leave Version alone, since it is tied to xmin, a system column, and that is no place to attach a description. SourceId gets its own Property call, which it lacks next to its neighbours. It already takes part in the index, so naming it again only hangs the description on it and sets no length or type.

Take a note with Total 118.00. Today the row shows 118.00, and asking PostgreSQL for the description of the Total column returns null. Afterwards the row still shows 118.00, and the same question returns a text beginning "Gross note total". A note with Total 0 is rejected by ck_notes_total both before and after, because the constraint keeps its name and its expression. It only moves into a block lambda, since the table builder now has two things to configure. Likewise Kind keeps its string conversion and length of 16, and Number keeps 32 and its unique index.

The model does change, so a migration has to be generated before this reaches an existing database. It should contain only description changes; if it shows an altered type, a dropped index or a recreated check, something has gone wrong. If the application applies migrations at startup, the migration has to ship together with this mapping, which still has to be checked. Code that loads and saves notes should notice nothing, because descriptions play no part in queries or change tracking.

A test should build the model and read the descriptions from the design-time model, because the runtime model probably does not keep them. It should pin that the table and the six columns each have a non-empty description, that Total's says gross and that SourceId's says the pair is not unique. It is also worth pinning that ck_notes_total still reads "Total" > 0 with the quoted name, that Total keeps precision 18 and scale 2, and that the Source and SourceId index remains non-unique. If someone later makes that index unique, the test then points them to the sentence that has become false.

@@ -1,7 +1,7 @@
 /*
  * Maps the AccountingNote entity to the notes table with EF Core, setting column lengths, money
  * precision, indexes, a positive-total check, optimistic concurrency and the one-to-many link to
- * its lines.
+ * its lines. It also writes descriptions of the table and its less obvious columns to the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,19 +15,31 @@
 /// Satırlar <c>InvNote.Items</c> → <c>note_lines</c>.
 /// Tutar: hesaplayıcıdan gelen brüt <c>Total</c> saklanır (xpoInvNote.Total).
 /// Concurrency: xmin (RowVer ile uyumlu).
+/// Açıklamalar: anlamı adından belli olmayan sütunlar <c>HasComment</c> ile veritabanında da belgelenir;
+/// eşleme değişirse açıklama metni de güncellenmelidir.
 /// </summary>
 internal sealed class AccountingNoteConfiguration : IEntityTypeConfiguration<AccountingNote>
 {
     public void Configure(EntityTypeBuilder<AccountingNote> builder)
     {
-        // The database rejects any insert or update whose Total is zero or negative; the quotes
-        // keep the column name's exact case in the check.
-        builder.ToTable("notes", t => t.HasCheckConstraint("ck_notes_total", "\"Total\" > 0"));
+        builder.ToTable("notes", t =>
+        {
+            t.HasComment("Accounting notes, one row per note. The lines of a note are in note_lines.");
+
+            // The database rejects any insert or update whose Total is zero or negative; the quotes
+            // keep the column name's exact case in the check.
+            t.HasCheckConstraint("ck_notes_total", "\"Total\" > 0");
+        });
 
         // Kind is stored as the enum member's name, not its number, so renaming a member no longer
         // matches existing rows.
-        builder.Property(n => n.Kind).HasConversion<string>().HasMaxLength(16);
-        builder.Property(n => n.Number).HasMaxLength(32);
+        builder.Property(n => n.Kind)
+            .HasConversion<string>()
+            .HasMaxLength(16)
+            .HasComment("Kind of note, stored as the name of the kind and not as a number.");
+        builder.Property(n => n.Number)
+            .HasMaxLength(32)
+            .HasComment("Note number made of series and sequence, unique across all notes.");
         builder.HasIndex(n => n.Number).IsUnique(); // seri+sıra ile uniq → NoteNumberConflictException
 
         builder.Property(n => n.CustomerName).HasMaxLength(200);
@@ -37,11 +49,21 @@
         builder.Property(n => n.PaymentMethod).HasMaxLength(16);
         builder.Property(n => n.Notes).HasMaxLength(1000);
 
-        builder.Property(n => n.Total).HasPrecision(18, 2);
+        builder.Property(n => n.Total)
+            .HasPrecision(18, 2)
+            .HasComment("Gross note total as received from the calculator, always above zero.");
 
         // Kaynak → yerleşik Note idempotency (Note belge, Sales→Note).
-        builder.Property(n => n.Source).HasMaxLength(64);
-        builder.Property(n => n.SourceNumber).HasMaxLength(64);
+        builder.Property(n => n.Source)
+            .HasMaxLength(64)
+            .HasComment("Origin the note was created from; read together with SourceId.");
+        builder.Property(n => n.SourceId)
+            .HasComment(
+                "Identifier of the record within Source. The pair Source and SourceId is indexed " +
+                "but not unique, so more than one note can share it.");
+        builder.Property(n => n.SourceNumber)
+            .HasMaxLength(64)
+            .HasComment("Number of the origin record as text; look notes up by Source and SourceId instead.");
         // This composite index speeds finding a note by its origin but is not unique, so it does
         // not by itself stop duplicates.
         builder.HasIndex(n => new { n.Source, n.SourceId });
